When saving a converted file fails partway, the format conversion tool leaves the source audio loaded and the half-written output in the export folder. That leftover looks like a finished conversion, and it occupies the file name a retry should get. A failed save should release the source and leave no incomplete output behind. The original error must still surface, and successful conversions must behave as they do now.

`StartProcess` treats loading, saving and unloading as a straight sequence. `AudioHelper.Unload()` comes right after `AudioHelper.Save(outPath, saveSettings)`, so an exception from `Save` skips it and leaves the delegate at once. The helper then keeps the source loaded, which probably also keeps the source file open. Whatever `Save` has already written to `outPath` stays on disk too, because nothing in this method removes it.

Take a `FileName` of `song.wav`, an `OutPutPath` of `D:\out` and an export type whose `Desc` is `MP3`. The target is `D:\out\song.mp3` if that name is free. Suppose `Save` writes 4096 bytes and then throws because the disk is full. Today the exception propagates, `Unload` never runs, and a 4096-byte `song.mp3` remains. On a retry, `GetNewPathForDupes` finds that name taken and probably returns a different one, so the good file ends up beside a broken one that has the better name. With the change, the same failure unloads the source and deletes the 4096-byte file, and the same exception still reaches the caller. A retry can then use `song.mp3` again. If `Save` succeeds, the source is unloaded and the `File.Exists` check gives `true`, exactly as now.

I use a `try`/`finally` with a `saved` flag rather than catching the exception and returning `false`. Returning `false` would hide the cause from the calling code, which may well rely on the exception for its error handling. The `try` starts just after `Load`, so it also covers a failure while the output path is being built. I leave `Load` outside it, because I would have to check whether `Unload` is safe when nothing was loaded, and a failing `Load` has produced no output to clean up anyway.

The order inside the `finally` matters. `Unload` runs first, so that any handle the helper still holds is released before the delete. The delete is best effort: if another process has the partial file open, the resulting `IOException` or `UnauthorizedAccessException` must not replace the conversion error, so the cleanup swallows those two types only. `outPath` can still be null if building the path threw, and `File.Exists(null)` returns `false`, so that case needs no extra branch. Deleting is only acceptable because `outPath` comes from `GetNewPathForDupes` and should therefore never be a file the user already had. It is worth confirming that this helper always returns an unused path.

A test should make `Save` write a few bytes and then throw, and assert that the same exception comes out, that the source is unloaded and that the output path does not exist. A second test should hold the partial file open and check that the save error still wins. A third should cover the normal path: the result is `true` and the output is kept. The header comment describes only the successful sequence, so it needs a sentence about the failing one.

@@ -2,7 +2,8 @@
  * Batch tool that converts audio to the selected export format. StartProcess loads each source
  * into AudioHelper and saves it with the current export settings to a path with the new extension,
  * adjusted for duplicates. It then unloads the helper and reports success when the output file
- * exists. The tool's name comes from resource Key0.
+ * exists. If saving fails, the helper is still unloaded, the incomplete output is removed and the
+ * exception goes on to the caller. The tool's name comes from resource Key0.
  */
 using TorlaVex.Essentials;
 using TorlaVex.AudioClips.Enums;
@@ -50,17 +51,41 @@
              {
                  var saveSettings = GetSettings();
                  AudioHelper.Load(model.SourceFilePath);
-                 string outFileName = Path.GetFileNameWithoutExtension(model.FileName);
-                 string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
-                 AudioHelper.Save(outPath, saveSettings);
-                 // Unloads after Save and before the existence check. Among the batch tools here,
-                 // this is the only one that unloads after each file.
-                 AudioHelper.Unload();
+                 string outPath = null;
+                 bool saved = false;
+                 try
+                 {
+                     string outFileName = Path.GetFileNameWithoutExtension(model.FileName);
+                     outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
+                     AudioHelper.Save(outPath, saveSettings);
+                     saved = true;
+                 }
+                 finally
+                 {
+                     // Unloads after Save, even a failed one, and before the existence check. Among
+                     // the batch tools here, this is the only one that unloads after each file.
+                     AudioHelper.Unload();
+                     if (!saved)
+                         DeleteIncompleteOutput(outPath);
+                 }
                  if (File.Exists(outPath))
                      return true;
 
                  return false;
              });
         }
+
+        private static void DeleteIncompleteOutput(string outPath)
+        {
+            try
+            {
+                if (File.Exists(outPath))
+                    File.Delete(outPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the error from the failed save must reach the caller, not this one.
+            }
+        }
     }
 }
